The map camera can only be zoomed with a two-finger pinch. In the editor and on desktop builds there are no touches, so the map cannot be zoomed at all unless some other script calls PinchEmulate. Scrolling the mouse wheel over the game view should zoom the camera the same way a pinch does. It should respect the same size limits and be able to be switched off from the inspector. The step per notch should be adjustable, the direction reversible, and a large trackpad flick should not jump straight from one size limit to the other.

Today Update does work only inside the `Input.touchCount >= 2` branch. It measures how far apart the two touches moved since the last moved frame, divides that by Screen.width and raises onPinchGesture. OnEnable wires that event to OnPinchGesture, which divides orthographicSize by 1 + d for a positive d and multiplies it by 1 + |d| for a negative one. It then clamps the result between the lower and higher of CameraOrthosize.min and max. When there are no touches, Update does nothing, so with a mouse the camera never changes size. PinchEmulate exists so that another script can push a value in, but nothing in this class turns mouse input into such a value.

The input I want already fits the existing pipeline. A pinch amount is a unitless fraction, where 0.1 means the fingers spread by a tenth of the screen width. A wheel step can be scaled into the same kind of number and sent through onPinchGesture. Everything downstream then stays as it is: the frame-independent multiply and divide, the clamp that tolerates min above max, and any other listener attached to the event. I raise the event rather than calling OnPinchGesture directly, so that listeners see wheel zoom exactly like pinch zoom. I guard it with the same `onPinchGesture != null` check the touch path uses.

I considered extending PinchEmulate or asking the UI to call it from a scroll handler. That would scatter gesture recognition across classes, and this component already owns reading Input in Update. A scroll branch next to the touch branch keeps all zoom input in one place.

I make the wheel branch an `else if (Input.touchCount == 0 && enableMouseWheelZoom)` after the touch block. With two or more touches the pinch path wins. With exactly one touch neither path runs, so a resting finger plus an emulated mouse cannot produce a zoom. With no touches the wheel is read. The work goes into a small private HandleMouseWheel method so Update stays readable.

HandleMouseWheel first ignores the wheel when Input.mousePosition lies outside 0..Screen.width by 0..Screen.height. In the editor, scrolling over the hierarchy or another window should not zoom the map. It then reads Input.mouseScrollDelta.y and returns if that is approximately zero, so idle frames send nothing. If invertMouseWheel is set, the sign flips. The value is multiplied by mouseWheelZoomStep and then clamped to ±|mouseWheelMaxStep| before being raised.

There are four inspector fields. enableMouseWheelZoom defaults to true, because today's behaviour with a mouse is simply no zoom, so nobody relies on the wheel being inert. mouseWheelZoomStep defaults to 0.1, which makes one notch of 1 act like fingers spreading by a tenth of the screen width. mouseWheelMaxStep defaults to 0.5. invertMouseWheel defaults to false, so scrolling up acts like spreading the fingers. All are public fields in the same style as CameraOrthosize, so they show up in the inspector without any extra code.

Taking the absolute value of mouseWheelMaxStep means a negative value typed in the inspector still acts as a bound, instead of making the clamp's min exceed its max. A value of zero clamps every step to zero, and the `Mathf.Abs(step) > 0` check then sends nothing. A zero step field behaves the same way. Either gives a second, implicit way to disable the wheel.

Here is a first example. The camera starts at orthographicSize -20 with the default limits -15 and -35, and the wheel turns one notch up (y = 1). Currently nothing happens and the size stays -20. Under the new lines the step is 0.1, OnPinchGesture computes -20 / 1.1 ≈ -18.18, and that lies inside -35..-15, so it is kept. One notch down sends -0.1 and gives -20 × 1.1 = -22.

Here is a second example where the cap matters. The size is -30 and a trackpad reports y = 12 in one frame. Uncapped, the step would be 1.2, giving -30 / 2.2 ≈ -13.64, which clamps straight to -15. With the default cap, the step becomes 0.5, giving -30 / 1.5 = -20, so the zoom moves in visible increments over a few frames instead of snapping to the limit.

The size limits need no new handling. CalcuclateMinMax may move CameraOrthosize.min to something like -5.63 while max stays -35. OnPinchGesture already passes the lower of the two first, so wheel steps are bounded the same way pinches are. Check still recalculates them.

Nothing else in the class changes. The touch branch, including its Began reset of _lastFramePinchDistance and its Ended/Canceled handling of _isPanning, stays as it is. The public names other code uses, such as the GestureRecognizer type that BigMapBlockPanels holds a reference to, onPinchGesture, PinchEmulate and Check, keep their signatures. The header comment at the top of the file currently says the camera zooms with two-finger pinches, so I extend it to mention the scroll wheel. That way it stays true.

A play mode test should pin down several cases. With no touches and scroll y = 1, size -20 becomes about -18.18. With invertMouseWheel set, the same scroll gives -22. A scroll with the cursor outside the screen rectangle leaves the size untouched. A large delta is limited to one step of mouseWheelMaxStep. With enableMouseWheelZoom false the size stays put. Since Input cannot be faked directly, the test probably needs to wrap the step calculation or drive it through the input test helpers. That still has to be checked against the project's test setup.

@@ -1,7 +1,9 @@
 /*
- * Zooms a map camera with two-finger pinches. Update turns the change in distance between two
- * touches into a fraction of screen width and raises onPinchGesture, which OnEnable wires to
- * OnPinchGesture. OnPinchGesture scales orthographicSize and clamps it to CameraOrthosize.
+ * Zooms a map camera with two-finger pinches or the mouse scroll wheel. Update turns the change
+ * in distance between two touches into a fraction of screen width and raises onPinchGesture,
+ * which OnEnable wires to OnPinchGesture. When no finger touches the screen, Update raises
+ * onPinchGesture from the scroll wheel instead, scaled by mouseWheelZoomStep and capped by
+ * mouseWheelMaxStep. OnPinchGesture scales orthographicSize and clamps it to CameraOrthosize.
  * CalcuclateMinMax sets the lower limit from the size of the MapPlane object, both on enable and
  * through Check.
  */
@@ -16,6 +18,26 @@
     public Action<float> onPinchGesture = f => { };
     public MinMax CameraOrthosize = new MinMax(-15, -35);
 
+    /// <summary>
+    /// Lets the mouse scroll wheel zoom the camera while no finger touches the screen, so the map
+    /// can be zoomed in the editor and on desktop builds.
+    /// </summary>
+    public bool enableMouseWheelZoom = true;
+    /// <summary>
+    /// Pinch amount sent per unit of wheel movement: a notch of 1 with 0.1 acts like fingers
+    /// moving apart by a tenth of the screen width.
+    /// </summary>
+    public float mouseWheelZoomStep = 0.1f;
+    /// <summary>
+    /// Upper bound for the pinch amount of a single frame, so a fast trackpad flick does not jump
+    /// straight from one size limit to the other. Zero turns wheel zoom off.
+    /// </summary>
+    public float mouseWheelMaxStep = 0.5f;
+    /// <summary>
+    /// Scrolling up acts like spreading the fingers by default; set this to reverse it.
+    /// </summary>
+    public bool invertMouseWheel = false;
+
     private Vector3 _lastFrameMousePosition;
     private float _lastFramePinchDistance;
     private float _screenToWorldCoefficient;
@@ -107,6 +129,35 @@
                 _isPanning = false;
             }
         }
+        else if (Input.touchCount == 0 && enableMouseWheelZoom)
+        {
+            HandleMouseWheel();
+        }
+    }
+
+    /// <summary>
+    /// Turns this frame's vertical wheel movement into a pinch amount. For example, size -20 with
+    /// one notch up sends 0.1 and becomes about -18.18; one notch down sends -0.1 and gives -22.
+    /// </summary>
+    void HandleMouseWheel()
+    {
+        var mousePosition = Input.mousePosition;
+        // Ignore the wheel while the cursor is outside the game view, e.g. over another editor window.
+        if (mousePosition.x < 0 || mousePosition.y < 0 || mousePosition.x > Screen.width || mousePosition.y > Screen.height)
+            return;
+
+        var scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(scroll, 0f))
+            return;
+
+        if (invertMouseWheel)
+            scroll = -scroll;
+
+        var maxStep = Mathf.Abs(mouseWheelMaxStep);
+        var step = Mathf.Clamp(scroll * mouseWheelZoomStep, -maxStep, maxStep);
+
+        if (Mathf.Abs(step) > 0 && onPinchGesture != null)
+            onPinchGesture(step);
     }
 
     public void Check()
